A log search always loads every matching row into memory. When the filters are loose, the list holds as many entries as the log table gives back, though a screen or report may need only the first few. Let a caller put an upper limit on the number of entries a search returns, and let it find out afterwards whether matching entries were left out, so that a shortened list is not mistaken for a complete one. A limit of zero or less means no limit. Searches made without a limit must return what they return today, in the same order.

The search constructor passes its eight filters to the Oracle or the MySQL data-access class and gives the resulting reader to FillList. FillList clears the list and loops while Read returns true, and nothing in that loop short of an exception can end it before the reader runs out. The size of the list is therefore decided entirely by the filters and the data.

That matters because the filters can be very open. One caller I know of passes a user name, today's date and 1900-01-01, with zeros and nulls for everything else, which probably means "any" for those fields. Log tables tend to grow, and each row becomes a LOGS object carrying a message and a stack trace, so a broad search can build a large list of which the caller uses only the top.

I want the limit on the search and not on the parameterless constructor. A constructor taking a single int on a class derived from List<LOGS> would read like the capacity constructor of the base class, which is an easy trap. A search with open filters can serve a caller who wants a bounded look at the log, so one extra argument after CRG_COM_ID covers the need without that ambiguity.

The obvious alternative is to push the limit into the query. It would save the database work as well, but Oracle and MySQL spell row limits differently, and both Search methods would need a new parameter outside this class. Both branches already meet in FillList, so counting there gives one rule for both databases. The cost is that the query itself is unchanged, and closing a reader early may still make the driver discard pending rows. What is certainly saved is the conversion and the memory for the entries beyond the limit.

The present eight-argument constructor has to stay, since callers use exactly that shape. I make it delegate to a nine-argument one with 0 as the limit, so the choice between the two databases is still written once for searches. FillList takes MAX_ROWS as an optional parameter defaulting to 0, so a call that passes only a reader still compiles and still means "everything". Zero fits as the neutral value because callers already pass 0 for numeric filters they do not use, and I treat negative values the same way and say so in the summary.

A silent cut would be worse than a long list, because a caller with exactly 100 entries could not tell whether the log ended there. So the collection exposes HasMoreRows. To set it honestly, the check sits inside the loop, after Read has succeeded: if the list already holds MAX_ROWS entries, the row just read is the proof that something was left out. The flag goes to true and the loop breaks. Checking Count in the while condition instead would stop one read earlier and lose that knowledge.

Take a search whose reader yields five rows. Today the loop runs five times and the list ends with five entries, whatever the caller wanted. With a limit of 3, the first three rows are added, the fourth Read returns true while Count is 3, HasMoreRows becomes true and the list stays at three. With a limit of 5 on the same data, all five are added, the next Read returns false, and HasMoreRows stays false. With 0, the condition MAX_ROWS > 0 fails on every row, so all five are added just as they are now.

The check comes before any column is converted. The comment in the loop says a NULL in ID or one of the other listed columns throws an InvalidCastException, and a row that is only going to be counted as "one more" should not be able to fail the search. Rows within the limit keep that behaviour. The break lands on the existing Close and Dispose calls, so the reader is released on the shortened path too. The comment above them says closing happens only after every row has been read, which stops being true, so it needs rewording, as does the header text about each constructor checking the database type.

One thing the limit does not promise is recency. The list keeps the first rows in whatever order the data-access class returns them, and whether that is newest first still has to be checked in the two Search methods. I state the order in the summary of the new constructor so nobody reads the limit as "the latest N".

Tests should pin down the boundary: fewer rows than the limit, exactly as many, and one more, checking both Count and HasMoreRows each time. A limited search should also equal the leading entries of the same search without a limit, provided the query order is stable. A zero and a negative limit should both match the eight-argument search, with HasMoreRows false. The existing checks on the parameterless and eight-argument constructors should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Loads log entries into a list, either all of them or those matching search filters. Each
- * constructor checks the configured database type and takes a reader from the Oracle or MySQL
- * data-access class. It then hands that reader to FillList, which turns each row into a LOGS
- * object and closes the reader.
+ * Loads log entries into a list, either all of them or those matching search filters. A search
+ * can also be given a row limit. The constructors check the configured database type and take a
+ * reader from the Oracle or MySQL data-access class. They then hand that reader to FillList,
+ * which turns each row, up to any limit, into a LOGS object and closes the reader.
  */
 using System;
 using System.Data;
@@ -16,6 +16,16 @@
 {
     public class LOGS_COLLECTION : List<LOGS>
     {
+        private bool _blnHasMoreRows = false;
+
+        /// <summary>
+        /// True when a row limit was given and the search found at least one row beyond it.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _blnHasMoreRows; }
+        }
+
         public LOGS_COLLECTION()
         {
             // Oracle uses LOGS_DAL, and every other database type falls through to the MySQL
@@ -37,25 +47,44 @@
         /// database.
         /// </summary>
         public LOGS_COLLECTION(string USERNAME, int CAM_APP_ID, DateTime DATE_FROM, DateTime DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID)
+            : this(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same search but keeps at most MAX_ROWS entries, taken in the order the
+        /// data-access class returns them. Zero or less means no limit. HasMoreRows tells
+        /// whether matching rows were left out.
+        /// </summary>
+        public LOGS_COLLECTION(string USERNAME, int CAM_APP_ID, DateTime DATE_FROM, DateTime DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID, int MAX_ROWS)
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 LOGS_DAL objLogsDAL = new LOGS_DAL();
-                this.FillList(objLogsDAL.Search(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID));
+                this.FillList(objLogsDAL.Search(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID), MAX_ROWS);
             }
             else
             {
                 global::Securities.DAL.DataBase.LOGS_DAL_MySQL objLogsDALMySql = new global::Securities.DAL.DataBase.LOGS_DAL_MySQL();
-                this.FillList(objLogsDALMySql.Search(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID));
+                this.FillList(objLogsDALMySql.Search(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID), MAX_ROWS);
             }
         }
 
-        private void FillList(IDataReader _dtrDataReader)
+        private void FillList(IDataReader _dtrDataReader, int MAX_ROWS = 0)
         {
             // Clearing first means the list holds only the rows from this reader.
             this.Clear();
+            _blnHasMoreRows = false;
             while (_dtrDataReader.Read())
             {
+                // With the list already full, this row only proves that more rows exist. It is
+                // not converted, so bad data beyond the limit cannot fail the search.
+                if (MAX_ROWS > 0 && this.Count >= MAX_ROWS)
+                {
+                    _blnHasMoreRows = true;
+                    break;
+                }
+
                 // ID, CAM_APP_ID, TYPE, CRG_COM_ID and CREATEION_DATE are converted without null
                 // checks, so a NULL in any of them throws an InvalidCastException.
                 int _intID = Convert.ToInt32(_dtrDataReader["ID"]);
@@ -83,7 +112,8 @@
                 this.Add(new LOGS(_intID, _strUserName, _intCamAppID, _intType, _dtmCreationDate, _strName, _strMessage, _strStackTrace, _strHelpLink, _strHResult, _strInnerException, _strSource, _strTargetSite, _intCrgComId, _strVersion, _strApplicationName));
             }
 
-            // The reader is closed only after every row has been read.
+            // The reader is closed once every row has been read or the row limit has ended the
+            // loop early.
             _dtrDataReader.Close();
             _dtrDataReader.Dispose();
         }
